The XML reader for the mobile service log response is much stricter than it should be. It fails unless RequestId is the very first child of the root, so an extra element placed ahead of it, or a reordered document, breaks parsing. It accepts any root element name without checking it, and it ignores the `v` attribute, so the parsed object always reports version 1.0. Parsing should accept children in any order and skip unknown content. It should reject a document whose root is not a service log response, and reject one that has no RequestId at all. It should report the version found in the document and leave the reader past the closing tag.

Today FromXml calls MoveToContent and then the argument-less ReadStartElement. That call steps into whatever element the reader is on, whatever its name. It then calls ReadElementString("RequestId") straight away. That overload insists the next content node is an element called RequestId. Any other element in that position raises an XmlException. The comment below it admits the problem: unlike the request reader, this one fails on any other child order. It then builds the result through the constructor, so V is whatever the property initializer gives, which is always Version. The reader is left inside the root, just after the RequestId element, and the closing root tag is never consumed.

Two examples show the gap. For `<ServiceLogResponse v="1.0"><Status>ok</Status><RequestId>abc</RequestId></ServiceLogResponse>` the present code throws, because the first child is Status. For `<Other v="2.0"><RequestId>abc</RequestId></Other>` it happily returns RequestId "abc" with V 1.0, though the document is not a service log response at all and claims a different version. With the new lines the first document yields RequestId "abc" and V 1.0. The second throws an XmlException saying it expected ServiceLogResponse but found Other. If the second document had the right root with v="2.0", V would come out as 2.0.

The root name check has to agree with what ToXml writes. ToXml uses Type.ToString(), and Type is always MobileDeviceResponses.ServiceLogResponse. FromXml is static and has no instance Type, so it builds the expected name from that enum member directly. I compare LocalName rather than Name. ToXml writes no namespace prefix, and a prefixed root from some other writer is still the same element in spirit. The check also runs when MoveToContent lands on something other than an element, such as an empty stream. In that case LocalName is empty, and the exception names the found element as an empty string. That fails with an XmlException, just as ReadStartElement would have.

For the version I read the `v` attribute with GetAttribute before stepping into the element. I parse it with Double.TryParse using NumberStyles.Float and the invariant culture, the same culture ToXml uses when it writes the value with "F1". If the attribute is missing or unparsable, V keeps the default Version, so nothing that worked before now fails over a bad version string. I considered throwing on an unparsable version. Nothing in this class branches on V, though, and making version text a new failure point would be stricter than the task asks.

The child loop is the core of the change. After ReadStartElement I call MoveToContent and loop until the reader reaches an EndElement or EOF. A RequestId element is read with the argument-less ReadElementString, which keeps the old rule that its content must be text only. Anything else gets Skip. For an element, Skip jumps past its whole subtree. For a stray text node it simply advances. After each step MoveToContent steps over whitespace and comments. This is the usual forward-compatible pattern, and it is what the family note in the method asks for: the request reader already tolerates order. If RequestId appears twice, the last one wins. That is simple and predictable, and I do not expect it in practice.

RequestId must stay required. The old code threw when it was absent, because ReadElementString("RequestId") could not find it. Quietly returning string.Empty would turn a malformed document into a response whose ID never matches. The consumer only does Guid.TryParse on RequestId, so an empty string would be dropped silently and the missing element would never be reported. I track a hasRequestId flag and throw after the loop if it is still false. An empty root element like `<ServiceLogResponse v="1.0" />` can never hold the ID. Calling ReadStartElement on it would leave the reader on whatever follows, so I throw before stepping in. Both throw sites share one small private factory for the exception, so the message cannot drift between them.

At the end I call ReadEndElement, so the reader finishes past the closing root tag instead of somewhere inside the element. This is a visible difference for anyone who reads further from the same reader, and the task asks for it. The existing consumer probably creates a reader over just this message and discards it afterwards, so this should not disturb it. That still has to be checked if the reader is ever shared across messages. Truncated input, where EOF arrives before the closing tag, makes ReadEndElement throw. That is the right outcome for a broken document.

The element and attribute names now appear in both ToXml and FromXml. I pull "v" and "RequestId" into private constants so the writer and reader cannot disagree. The serialized output stays byte for byte the same. The constant values equal the literals they replace, and the version is still written from the Version constant with "F1", so nothing the back-end relies on changes. The comment above WriteStartElement says FromXml does not check the root name. That will be false, so it now says FromXml rejects any other root. The comment about RequestId having to come first goes away with the code it described.

I also considered reading children with ReadToFollowing("RequestId"). It is shorter, but it would happily descend into nested or unrelated elements, and it would never consume the root end tag cleanly. A subtree reader via ReadSubtree is another option, but the explicit loop reads clearly, needs no disposal, and matches how the sibling readers are described. The JSON path the consumer also uses goes through property setters. It is untouched, because none of the properties or constructors change.

Callers keep what they rely on. FromXml keeps its signature and still returns a MobileServiceLogResponse with RequestId set from the document. The consumer's Guid.TryParse on RequestId sees exactly the same string for any document the old code accepted that still parses and holds a single RequestId. The only such documents that now fail are ones whose root is not ServiceLogResponse or that end before the closing root tag. For the rest, V may now differ from 1.0 when the document says so.

Tests should pin down several cases. A round trip through ToXml and FromXml should preserve RequestId, including a null RequestId. ToXml writes that as an empty element, which now reads back as an empty string. A document with an unknown element before RequestId should parse. A nested unknown element containing its own RequestId must not be picked up. A document with a wrong root name, one with an empty root, and one without RequestId should each raise an XmlException. A test should check that v="2.0" yields V 2.0 and that v="abc" yields 1.0. Another should check that after FromXml the reader sits past the closing root tag, for instance on a sibling element when the response is embedded in a wrapper.

@@ -14,6 +14,16 @@
         /// Current version of this class
         /// </summary>
         public const double Version = 1.0;
+
+        /// <summary>
+        /// Name of the version attribute on the root element
+        /// </summary>
+        private const String VersionAttributeName = "v";
+
+        /// <summary>
+        /// Name of the request ID child element
+        /// </summary>
+        private const String RequestIdElementName = "RequestId";
 
         #region IMobileDeviceResponse Members
 
@@ -57,14 +67,14 @@
         // ReSharper disable once UnusedMethodReturnValue.Global - data objects need to expose to facilitate testing
         public Boolean ToXml(XmlWriter writer)
         {
-            // Root element name comes from the enum member name, which FromXml does not check.
+            // Root element name comes from the enum member name; FromXml rejects any other root.
             writer.WriteStartElement(Type.ToString());
 
             // Attributes
-            writer.WriteAttributeString("v", Version.ToString("F1", CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(VersionAttributeName, Version.ToString("F1", CultureInfo.InvariantCulture));
 
             // Elements
-            writer.WriteElementString("RequestId", RequestId);
+            writer.WriteElementString(RequestIdElementName, RequestId);
 
             writer.WriteEndElement();
             return true;
@@ -75,23 +85,79 @@
         /// </summary>
         /// <param name="reader">The XML input reader</param>
         /// <returns>The response retrieved from the XML</returns>
+        /// <exception cref="XmlException">The root is not a service log response or the request ID is missing</exception>
         public static MobileServiceLogResponse FromXml(XmlReader reader)
         {
             // NOTE: family dataobjects need to have same implementation
 
             reader.MoveToContent();
 
+            // Root element must carry the name ToXml writes
+            String rootName = MobileDeviceResponses.ServiceLogResponse.ToString();
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != rootName)
+            {
+                throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+                    "Expected element '{0}' but found '{1}'", rootName, reader.LocalName));
+            }
+
+            var result = new MobileServiceLogResponse();
+
+            // Attributes: keep the default version when the attribute is absent or unreadable
+            double parsedVersion;
+            String versionText = reader.GetAttribute(VersionAttributeName);
+            if (versionText != null &&
+                Double.TryParse(versionText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedVersion))
+            {
+                result.V = parsedVersion;
+            }
+
+            // An empty root element cannot hold the request ID
+            if (reader.IsEmptyElement)
+            {
+                throw MissingRequestId();
+            }
+
             // Element
             reader.ReadStartElement();
 
-            // Request ID
-            String requestId = reader.ReadElementString("RequestId");
+            // Child elements may come in any order; unknown elements and stray text are skipped
+            Boolean hasRequestId = false;
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RequestIdElementName)
+                {
+                    result.RequestId = reader.ReadElementString();
+                    hasRequestId = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
 
-            // Unlike the request reader, this one needs RequestId as the first child of the root
-            // and fails on any other order.
-            var result = new MobileServiceLogResponse(requestId);
+                reader.MoveToContent();
+            }
+
+            // Consume the closing root tag so the reader ends past this response
+            reader.ReadEndElement();
+
+            if (!hasRequestId)
+            {
+                throw MissingRequestId();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error raised when a response carries no request ID
+        /// </summary>
+        /// <returns>The exception to throw</returns>
+        private static XmlException MissingRequestId()
+        {
+            return new XmlException(String.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' is missing from '{1}'", RequestIdElementName,
+                MobileDeviceResponses.ServiceLogResponse.ToString()));
         }
 
         #endregion
